While a page header or footer is being edited, pressing on a header or footer zombie activates the right section but hands it a point in the zombie's coordinates. Double-clicking a zombie to start editing converts that point into the section's own coordinates, so the same spot gives two different positions depending on how editing is reached. Make every press on a header or footer, zombie or not, activate the section at the spot the user actually pressed, with a single rule for both routes. Which section gets activated, and which presses are consumed, must stay as today.

Two methods in the mouse handler activate a header or footer. HandleDoubleClick does it when the section is not yet active, and HeaderOrFooterClicked does it while one of the two is already being edited. Both must answer the same question: which point, in the coordinates of the section about to become active, did the user press? Today they answer it differently, and that is the defect.

In HandleDoubleClick the zombie branches cast the section to IHeaderFooterZombie and send the translated point through ItemToZombieTransform.Inverse before calling ActivateSection. The comment there gives the reason: a zombie shows the header through that transform, so a point measured on the zombie has to be mapped back. HeaderOrFooterClicked tests for the same zombies but passes the bare result of GetTranslatedPoint. That result is relative to the zombie, while the section being activated is the real header or footer.

A concrete case makes the gap visible. Suppose the transform from header to zombie is a pure shift of 20 units down, and the press lands at (100, 30) measured on the zombie. The double-click route applies the inverse and activates the header at (100, 10). The route for an already active header passes (100, 30), which is 20 units too low. With a scaling transform of one half, a press at (100, 30) should become (200, 60), and again the second route leaves it at (100, 30).

When the transform is the identity, both routes agree on (100, 30), which makes the inconsistency easy to overlook. It shows only when the zombie is drawn shifted or scaled relative to the real section. ActivateSection probably uses the point to place the caret, so the user would see the caret land away from the pressed spot; I still have to check that in its implementation, but handing it the wrong coordinate space is wrong either way.

The smallest repair would be to paste the inverse-transform expression into the four ActivateSection calls of HeaderOrFooterClicked. I don't like that, because the calls for the opposite section serve both a zombie and the real section in one condition. The cast would give null for the real one, so each of those branches would have to be split. The method would grow from an already repetitive state, and the rule would then live in six places instead of two.

Instead I want one place that turns a press into a section point. GetSectionPoint translates the position to the pressed section as before, and if that section is an IHeaderFooterZombie it applies the inverse transform; otherwise it returns the translated point untouched. Every activation of a header or footer goes through it, so the caller no longer has to remember whether a zombie was hit. The real header and footer get exactly the point they get now, provided they do not themselves implement the zombie interface, which the name makes very unlikely.

With the point settled centrally, the separate zombie branches in HandleDoubleClick lose their purpose. They differ from the header and footer branches only in the condition and the point calculation, since both check that the section is not already active and then activate the same object. I fold each zombie test into the matching branch. The chain asks about the header first and the footer second, and since a single pressed section is either header-like or footer-like, merging the four branches into two changes no outcome.

The extra comparison with the view model's Header and Footer has to stay in HandleDoubleClick. It matches the regular section even when the local header or footer is a different one, and dropping it would alter which double-clicks activate something. HeaderOrFooterClicked does not have that comparison, and I do not introduce it, because it would make that method claim presses it currently returns false for. The two conditions therefore look alike but are deliberately not merged into one shared predicate.

HeaderOrFooterClicked itself is written twice over, once for an active header and once for an active footer, with the roles swapped. Stripped down, it says this: if neither is being edited, return false; if the press hits the section being edited, leave it alone and return true; if it hits a zombie or the other section, activate what was hit and return true. I express it in that form, with an early return for the inactive case and then one block per section.

The subtle part is the zombie of the section already being edited. Pressing the active header does nothing today, but pressing a header zombie while the header is active does call ActivateSection with the page that was pressed, presumably so that editing moves there. A simple check that the header is not yet active would lose that. So the inner condition activates when the press hit a zombie or when the section is inactive, and only a press on the real, active section skips the call.

Going through the combinations confirms the match. With the header active, the header itself returns true without activation, its zombies activate the header, and the footer or its zombies activate the footer. With the footer active the picture is mirrored. Anything else, such as the page body, falls through both blocks to the closing return false. This relies on the header and footer not being active at the same time, which the notion of a single active section strongly suggests.

I give the two zombie tests small named predicates, because each compares against both the ordinary and the first-page zombie of the page and is needed in both methods. I keep the header and footer locals as inferred types rather than moving them into helpers that return them. The two sections may well have different declared types, and nothing in this fix requires settling that.

The one new risk is a transform without an inverse, since presses during editing now depend on Inverse where they did not before. A zombie flattened to zero width or height has no area to press, so I do not expect a real click to get there, and the double-click route already makes the same assumption. Adding a fallback point would only hide a broken transform. The mouse methods the view model exposes, such as HandlePreviewMouseDown with its double-click and right-button flags, keep their signatures, so nothing has to change on the calling side.

Tests should use a zombie whose transform is not the identity, for example the 20-unit shift, and check that ActivateSection receives (100, 10) for a press at (100, 30) both when entering editing by double-click and when the header or footer is already active. They should cover the zombie of the active section, the zombie of the other one, and the other real section, whose point must remain the plain translated one. A last case should confirm that a press on the active section itself triggers no activation.

@@ -534,7 +534,8 @@
         /// In the body while content is active, double-clicking a collapsed collapsible area that
         /// is already selected clears the selection and toggles its collapse state. In the body
         /// while content is inactive, it activates content at the press position converted to
-        /// whole-document coordinates.
+        /// whole-document coordinates. A header or footer that is not being edited is activated at
+        /// the pressed point, whether the press hits the section itself or one of its zombies.
         /// </summary>
         private void HandleDoubleClick(UIElement originalUIElement, IWhiteboardItem item, Point position, IWorksheetPage worksheetPage, IWorksheetPageSection worksheetPageSection)
         {
@@ -562,37 +563,18 @@
                 }
 
             }
-            else if (worksheetPageSection == header || worksheetPageSection == _worksheetViewModel.Header)
+            else if (worksheetPageSection == header || worksheetPageSection == _worksheetViewModel.Header || IsHeaderZombie(worksheetPageSection, worksheetPage))
             {
                 if (!_worksheetViewModel.IsHeaderActive)
                 {
-                    _worksheetViewModel.ActivateSection(header, worksheetPage, GetTranslatedPoint(originalUIElement, worksheetPageSection, position));
-                }
-            }
-            else if (worksheetPageSection == footer || worksheetPageSection == _worksheetViewModel.Footer)
+                    _worksheetViewModel.ActivateSection(header, worksheetPage, GetSectionPoint(originalUIElement, worksheetPageSection, position));
+                }
+            }
+            else if (worksheetPageSection == footer || worksheetPageSection == _worksheetViewModel.Footer || IsFooterZombie(worksheetPageSection, worksheetPage))
             {
                 if (!_worksheetViewModel.IsFooterActive)
                 {
-                    _worksheetViewModel.ActivateSection(footer, worksheetPage, GetTranslatedPoint(originalUIElement, worksheetPageSection, position));
-                }
-            }
-            else if (worksheetPageSection == worksheetPage.HeaderZombie || worksheetPageSection == worksheetPage.FirstPageHeaderZombie)
-            {
-                if (!_worksheetViewModel.IsHeaderActive)
-                {
-                    var zombie = worksheetPageSection as IHeaderFooterZombie;
-                    // A zombie shows the header through ItemToZombieTransform. The translated
-                    // point is mapped back through the inverse transform, so activation gets a
-                    // point in the header's own coordinates.
-                    _worksheetViewModel.ActivateSection(header, worksheetPage, zombie.ItemToZombieTransform.Inverse.Transform(GetTranslatedPoint(originalUIElement, worksheetPageSection, position)));
-                }
-            }
-            else if (worksheetPageSection == worksheetPage.FooterZombie || worksheetPageSection == worksheetPage.FirstPageFooterZombie)
-            {
-                if (!_worksheetViewModel.IsFooterActive)
-                {
-                    var zombie = worksheetPageSection as IHeaderFooterZombie;
-                    _worksheetViewModel.ActivateSection(footer, worksheetPage, zombie.ItemToZombieTransform.Inverse.Transform(GetTranslatedPoint(originalUIElement, worksheetPageSection, position)));
+                    _worksheetViewModel.ActivateSection(footer, worksheetPage, GetSectionPoint(originalUIElement, worksheetPageSection, position));
                 }
             }
         }
@@ -600,47 +582,39 @@
         /// <summary>
         /// Returns true when the press belongs to the header or footer while one of them is being
         /// edited. Clicking the active section itself changes nothing. Clicking a zombie or the
-        /// other section activates that section at the translated point. When neither is active it
-        /// returns false, and the caller continues.
+        /// other section activates that section at the pressed point, given in the section's own
+        /// coordinates. When neither is active it returns false, and the caller continues.
         /// </summary>
         private bool HeaderOrFooterClicked(UIElement originalUIElement, Point position, IWorksheetPage worksheetPage, IWorksheetPageSection worksheetPageSection)
         {
             var isFirstPage = worksheetPage?.PageNumber == 1;
             var header = _worksheetViewModel.IsFirstPageHeaderFooterDifferent && isFirstPage ? _worksheetViewModel.FirstPageHeader : _worksheetViewModel.Header;
             var footer = _worksheetViewModel.IsFirstPageHeaderFooterDifferent && isFirstPage ? _worksheetViewModel.FirstPageFooter : _worksheetViewModel.Footer;
-            if (_worksheetViewModel.IsHeaderActive)
-            {
-                if (worksheetPageSection == header)
-                {
-                    return true;
-                }
-                if (worksheetPageSection == worksheetPage.HeaderZombie || worksheetPageSection == worksheetPage.FirstPageHeaderZombie)
-                {
-                    _worksheetViewModel.ActivateSection(header, worksheetPage, GetTranslatedPoint(originalUIElement, worksheetPageSection, position));
-                    return true;
-                }
-                if (worksheetPageSection == worksheetPage.FooterZombie || worksheetPageSection == worksheetPage.FirstPageFooterZombie || worksheetPageSection == footer)
-                {
-                    _worksheetViewModel.ActivateSection(footer, worksheetPage, GetTranslatedPoint(originalUIElement, worksheetPageSection, position));
-                    return true;
-                }
-            }
-            if (_worksheetViewModel.IsFooterActive)
-            {
-                if (worksheetPageSection == footer)
-                {
-                    return true;
-                }
-                if (worksheetPageSection == worksheetPage.FooterZombie || worksheetPageSection == worksheetPage.FirstPageFooterZombie)
-                {
-                    _worksheetViewModel.ActivateSection(footer, worksheetPage, GetTranslatedPoint(originalUIElement, worksheetPageSection, position));
-                    return true;
-                }
-                if (worksheetPageSection == worksheetPage.HeaderZombie || worksheetPageSection == worksheetPage.FirstPageHeaderZombie || worksheetPageSection == header)
-                {
-                    _worksheetViewModel.ActivateSection(header, worksheetPage, GetTranslatedPoint(originalUIElement, worksheetPageSection, position));
-                    return true;
-                }
+            if (!_worksheetViewModel.IsHeaderActive && !_worksheetViewModel.IsFooterActive)
+            {
+                return false;
+            }
+
+            // Only a press on the section being edited skips the activation. A zombie of that same
+            // section still activates it, for the page that was pressed.
+            bool isHeaderZombie = IsHeaderZombie(worksheetPageSection, worksheetPage);
+            if (isHeaderZombie || worksheetPageSection == header)
+            {
+                if (isHeaderZombie || !_worksheetViewModel.IsHeaderActive)
+                {
+                    _worksheetViewModel.ActivateSection(header, worksheetPage, GetSectionPoint(originalUIElement, worksheetPageSection, position));
+                }
+                return true;
+            }
+
+            bool isFooterZombie = IsFooterZombie(worksheetPageSection, worksheetPage);
+            if (isFooterZombie || worksheetPageSection == footer)
+            {
+                if (isFooterZombie || !_worksheetViewModel.IsFooterActive)
+                {
+                    _worksheetViewModel.ActivateSection(footer, worksheetPage, GetSectionPoint(originalUIElement, worksheetPageSection, position));
+                }
+                return true;
             }
             return false;
         }
@@ -744,6 +718,29 @@
         private IWhiteboardItem GetWhiteboardItem(object originalSource)
         {
             return _worksheetViewModel.VisualHelper.FindWhiteboardItemAncestorIncludingSelf(originalSource);
+        }
+
+        private static bool IsHeaderZombie(IWorksheetPageSection section, IWorksheetPage page)
+        {
+            return section == page.HeaderZombie || section == page.FirstPageHeaderZombie;
+        }
+
+        private static bool IsFooterZombie(IWorksheetPageSection section, IWorksheetPage page)
+        {
+            return section == page.FooterZombie || section == page.FirstPageFooterZombie;
+        }
+
+        /// <summary>
+        /// Converts a press on a header, a footer or one of their zombies into the coordinates of
+        /// the real section. A zombie shows its section through ItemToZombieTransform, so its point
+        /// is mapped back through the inverse transform.
+        /// </summary>
+        private Point GetSectionPoint(UIElement originalUIElement, IWorksheetPageSection section, Point position)
+        {
+            var point = GetTranslatedPoint(originalUIElement, section, position);
+            return section is IHeaderFooterZombie zombie
+                ? zombie.ItemToZombieTransform.Inverse.Transform(point)
+                : point;
         }
 
         private Point GetTranslatedPoint(object originalSource, object target, Point position)
